The text that the event view's ToString produces is wrong when a visible radio pair has no selection. For the event number and for the synchronization setting, the second option is written whenever the first is not checked, even if the user has chosen neither. If the first radio's checked state is undetermined, ToString throws instead of returning text. An option should appear only when it is actually selected, a pair with no selection should contribute no line, and an undetermined state should count as not selected. Otherwise a reader takes an unset event for a configured one. Text for pairs with a selection must stay as it is.

The two radio groups in ToString share one pattern. When EventNumberGroupBox is visible, the code reads Event1Radio.IsChecked.Value and writes Event1Radio if it is true, otherwise Event2Radio. When EventSynchronizeGroupBox is visible, it does the same with ImmediateRadio and SynchronizedtonextRadio. In both groups the state of the second radio is never consulted, so its text stands for "the first one is not checked" rather than for "this one is selected".

That shortcut holds only while exactly one radio of each pair is checked. WPF does not guarantee this: a group of radio buttons can start with none checked, and a binding can leave both unchecked when the bound value matches neither option. The view could probably get into that state when a method holds no event number yet, although how the radios are bound still has to be checked in the XAML. IsChecked is also a nullable bool, and calling .Value on a null one throws InvalidOperationException, so an undetermined first radio costs the caller the whole text and not just one line.

Take the event number group visible, with Event1Radio.IsChecked and Event2Radio.IsChecked both false. The present lines fall into the else branch and write Event2Radio's text and a line break, as though the second event had been picked. Under the new lines neither condition is met and the group adds nothing. Now take Event1Radio.IsChecked as null and Event2Radio.IsChecked as true. The present lines throw at .Value, while the new ones pass over the first radio and write Event2Radio's text, which is the correct answer.

I compare each state with true, because a null bool? compared that way gives false without an exception. The second radio gets its own condition instead of a bare else. Using GetValueOrDefault on the first radio alone would stop the exception, but it would turn null into false and then still write the second radio without asking whether it is checked. That would replace a visible failure with a misleading line, so both halves have to change together.

For a pair with no selection I considered writing a phrase such as "none selected". I decided against it, because this method writes only the text of its controls, and a literal here would bring in wording that none of them supplies. Leaving the line out matches how a hidden group is already treated. The cost is that the text alone no longer tells a hidden group from an unanswered one. I accept that, since both mean that there is no choice to report, and I state the rule in the comment at the top of the method.

Both groups need the same rule, so I put it in one private static method, AppendSelectedRadio, which keeps them from drifting apart. It takes the two checked states as bool? and the radios as object, since all it needs from a radio is its ToString. Naming a specific WPF type in the signature would tie it to the class of the controls declared in the XAML, which may be custom ones, and would gain nothing.

For a caller, the results change only in the cases described. If the first radio is checked, its text and a line break are written as before, and the first radio still wins should both somehow be checked. If the first is false and the second is true, the second is written as before. The visibility conditions around the groups stay, and the timings block still follows the synchronization group. Any code that picks lines out of this text by position would find one line fewer for each pair without a selection, so such use has to be checked.

A test should show the view so that the groups are visible, then go through each pair with the first checked, the second checked, neither checked, and the first set to null with the second either checked or unchecked. It should pin down that neither radio's text appears when nothing is selected, that no empty line is left in its place, and that the null cases return text without throwing.

@@ -29,40 +29,23 @@
         public override string ToString()
         {
             // Writes one control's text per line, skipping any group that WPF reports as not
-            // visible. For example, with every group and UVChk hidden, the result is EventChk's
+            // visible. A visible radio pair with nothing selected writes no line either.
+            // For example, with every group and UVChk hidden, the result is EventChk's
             // text, a line break, then the calibration link text with no trailing line break.
             System.Text.StringBuilder s = new StringBuilder();
             s.Append(this.EventChk.ToString());
             s.AppendLine();
             if (this.EventNumberGroupBox.IsVisible)
             {
-                // IsChecked is a nullable bool and .Value needs it to hold a value. Event2Radio is
-                // written whenever Event1Radio is not checked.
-                if (this.Event1Radio.IsChecked.Value)
-                {
-                    s.Append(this.Event1Radio.ToString());
-                    s.AppendLine();
-                }
-                else
-                {
-                    s.Append(this.Event2Radio.ToString());
-                    s.AppendLine();
-                }
+                AppendSelectedRadio(s,
+                    this.Event1Radio.IsChecked, this.Event1Radio,
+                    this.Event2Radio.IsChecked, this.Event2Radio);
             }
             if (this.EventSynchronizeGroupBox.IsVisible)
             {
-                // As with the event number radios, SynchronizedtonextRadio is written whenever
-                // ImmediateRadio is not checked.
-                if (this.ImmediateRadio.IsChecked.Value)
-                {
-                    s.Append(this.ImmediateRadio.ToString());
-                    s.AppendLine();
-                }
-                else
-                {
-                    s.Append(this.SynchronizedtonextRadio.ToString());
-                    s.AppendLine();
-                }
+                AppendSelectedRadio(s,
+                    this.ImmediateRadio.IsChecked, this.ImmediateRadio,
+                    this.SynchronizedtonextRadio.IsChecked, this.SynchronizedtonextRadio);
 
             }
             if (this.TimingsGroupBox.IsVisible)
@@ -84,5 +67,21 @@
             s.Append(this.Link_ARProcedureEventUVCalibrationType_E.ToString());
             return s.ToString();
         }
+
+        // Writes the text of the checked radio of a pair and a line break, or nothing when neither
+        // is checked. IsChecked is a nullable bool, and null counts as not checked.
+        private static void AppendSelectedRadio(StringBuilder s, bool? firstChecked, object firstRadio, bool? secondChecked, object secondRadio)
+        {
+            if (firstChecked == true)
+            {
+                s.Append(firstRadio.ToString());
+                s.AppendLine();
+            }
+            else if (secondChecked == true)
+            {
+                s.Append(secondRadio.ToString());
+                s.AppendLine();
+            }
+        }
     }
 }
